The plain-text skill catalog that validation writes for the four legacy heroes does not describe a full loadout. It covers only the M1, M2, Shift and R slots, so a passive, or any skill held in a further slot, is left out without notice. It also never says which of several alternatives is the default, or how many charges a skill holds. The catalog should include all of that, keep its present wording and order for everything it already lists, and each hero should get a check that every registered variant is listed exactly once.

CheckConsolidation does two jobs: it asserts that the combined pack is put together correctly, and it writes a readable skill catalog for the heroes in LegacyModules.Bodies. The second job is thinner than the first. The loop takes primary, secondary, utility and special from the SkillLocator and prints each variant's name, its description without tags, its cooldown and its unlock hint if there is one.

The mismatch shows a few lines earlier. The count expecting 119 variants sums over every GenericSkill component on each body, whatever slot it belongs to. The catalog walks only the four locator slots. A hero with a fifth GenericSkill therefore has its variants counted in the total and missing from the text, and nothing reports the difference. A passive declared on the locator itself is no GenericSkill at all, so it appears in neither place.

Even within the four slots the text leaves out things a reader needs. When M2 has two variants, both print with the same "M2: " prefix and nothing says which one a fresh character starts with. An unlock line hints at it, but only for variants that have an unlockable. Charges are also absent, and a cooldown is misleading without them: a skill holding two uses plays very differently from one holding a single use.

Take a skill whose description is "Deal <b>200%</b>", with a recharge interval of 6 and a maximum stock of 2, sitting as the default of a two-variant M2 family and named Spark. Today it gives "M2: Spark" and then "  Deal 200% Cooldown: 6s.". With the new lines it gives "M2: Spark (default)" and "  Deal 200% Cooldown: 6s. Charges: 2.". A skill that is alone in its family and holds one charge gives exactly the two lines it gives now.

That last case is deliberate. I could mark the default and print the charges everywhere, but "(default)" on a family of one tells the reader nothing, and "Charges: 1." on most entries would bury the few that matter. So the marker appears only when the family has more than one variant, and the charges only when baseMaxStock is above one. Both are suffixes, so the existing wording stays as a prefix of every line. CheckConsolidation receives the builder from the core validation run as its killsheet, and keeping that text steady is the cautious choice for whoever reads the sheet.

For the extra slots I collect the body's GenericSkill components that are not among the four locator slots and print them after R, so the familiar order holds. The label is the component's skillName, with "Extra" as the fallback when that is empty. The alternative is to keep a hand-written list of extra slots per hero, but it would need upkeep and could go stale in just the way the fixed four-slot loop does. I also do not filter out slots hidden in character select: the total counts them, and a catalog that skips them would disagree with it again.

The passive goes directly under the hero's name, before M1, and only when the locator's passive is enabled. It has no family, cooldown or unlock, so it is just a name line and a description line. Its description can carry the same angle-bracket tags as any other, so the stripping moves into a small helper, CatalogText, shared by both paths. The pattern is unchanged.

With two loops printing variants, the printing belongs in one method. AppendCatalogFamily takes the label and the family, writes the entries and returns how many variants it listed. I walk the family by index rather than with foreach because the default is stored as defaultVariantIndex, and comparing positions is safer than comparing skill definitions: the same definition could in principle appear twice in one family. The method is static and needs only the builder, so it has no effect on the rest of the validation state.

The returned count makes a per-hero check possible: the number listed must equal the number of variants over all GenericSkill components on the body. Since the second loop picks up whatever the locator does not reference, an omission is hard to produce. What the check really guards against is a locator with two slots pointing at the same component, which would list that family twice, or a slot pointing at a component on another object. The message gives both numbers so that a failure can be read directly.

The things to pin down are the conditional parts: no marker for a single-variant family, exactly one marker for a larger one, no charge text at one charge, and no passive lines when the passive is disabled. The per-hero check covers the count; the wording is best confirmed by reading the catalog once. The comments describing the loop and the method also need to change, because "every variant in the four slots" stops being true.

@@ -3,7 +3,8 @@
  * through Check. CasterOverhaulChecks spawns two caster heroes and an enemy, drives their "Weapon"
  * state machines into specific skills, and watches CombatEvents.Hit to count hits and record
  * damage on the enemy. CheckConsolidation asserts plugin, body, skill and achievement counts and
- * writes a plain-text skill catalog into the given builder. CombinedLegacyChecks and
+ * writes a plain-text skill catalog into the given builder, covering passives, default variants,
+ * charges and any slot beyond the usual four. CombinedLegacyChecks and
  * SjornProgressionChecks run per-hero sub-coroutines by forwarding their yields. The coroutines
  * must be driven by Unity, and CasterOverhaulChecks temporarily changes Plugin.ReducedEffects,
  * restoring it in its finally block.
@@ -357,7 +358,8 @@
         }
 
         // Asserts that retained bodies, skills and catalogue wording are
-        // present exactly once in the unified build.
+        // present exactly once in the unified build, and writes the legacy
+        // heroes' full loadouts into the catalog.
         private void CheckConsolidation(StringBuilder catalog)
         {
             // Counts every type in the assembly carrying BepInPlugin; exactly one, Plugin itself,
@@ -373,8 +375,8 @@
             // Sums skill family variants over every GenericSkill on all ten bodies, expecting 119.
             var skillVariants = Content.Bodies.Values.Concat(LegacyModules.Bodies.Values).Sum(body => body.GetComponents<GenericSkill>().Sum(generic => generic.skillFamily.variants.Length));
             Check(skillVariants == 119, "All119 player skill variants registered across ten heroes (actual=" + skillVariants + ")");
-            // For each legacy hero, checks single registration, then appends its name and every
-            // variant in the four slots to the catalog.
+            // For each legacy hero, checks single registration, then appends its name, its passive
+            // and every variant of every skill slot to the catalog.
             foreach (var pair in LegacyModules.Bodies)
             {
                 var survivor = LegacyModules.Survivors[pair.Key];
@@ -384,20 +386,29 @@
                 Check(survivor.displayPrefab && survivor.bodyPrefab == body && !survivor.hidden, pair.Key + ": native selection entry and display retained");
                 catalog.AppendLine(name.ToUpperInvariant());
                 var skillLocator = body.GetComponent<SkillLocator>();
+                // A locator passive is not a GenericSkill, so it has no variants or cooldown.
+                var passive = skillLocator.passiveSkill;
+                if (passive.enabled)
+                {
+                    catalog.AppendLine("Passive: " + Language.GetString(passive.skillNameToken));
+                    catalog.AppendLine("  " + CatalogText(passive.skillDescriptionToken));
+                }
                 // The slot index maps to the labels M1, M2, Shift and R in the same order.
                 var slots = new[] { skillLocator.primary, skillLocator.secondary, skillLocator.utility, skillLocator.special };
+                var listed = 0;
                 for (var slot = 0; slot < 4; slot++)
                 {
-                    foreach (var variant in slots[slot].skillFamily.variants)
-                    {
-                        var skill = variant.skillDef;
-                        catalog.AppendLine(new[] { "M1", "M2", "Shift", "R" }[slot] + ": " + Language.GetString(skill.skillNameToken));
-                        // The regex strips any angle-bracket tags, so "Deal <b>200%</b>" becomes
-                        // "Deal 200%", before the cooldown in seconds is appended.
-                        catalog.AppendLine("  " + Regex.Replace(Language.GetString(skill.skillDescriptionToken), "<[^>]+>", "") + " Cooldown: " + skill.baseRechargeInterval + "s.");
-                        if (variant.unlockableDef) catalog.AppendLine("  Unlock: " + variant.unlockableDef.getHowToUnlockString());
-                    }
-                }
+                    listed += AppendCatalogFamily(catalog, new[] { "M1", "M2", "Shift", "R" }[slot], slots[slot].skillFamily);
+                }
+                // Any further GenericSkill on the body follows under its own slot name.
+                var allSlots = body.GetComponents<GenericSkill>();
+                foreach (var extra in allSlots.Where(candidate => !slots.Contains(candidate)))
+                {
+                    listed += AppendCatalogFamily(catalog, string.IsNullOrEmpty(extra.skillName) ? "Extra" : extra.skillName, extra.skillFamily);
+                }
+                // Fails when two locator slots share one component, which would list it twice.
+                var registered = allSlots.Sum(candidate => candidate.skillFamily.variants.Length);
+                Check(listed == registered, pair.Key + ": skill catalog lists every registered variant once (listed=" + listed + ", registered=" + registered + ")");
                 catalog.AppendLine();
             }
 
@@ -407,6 +418,35 @@
             Check(registrations.Length == 107, "All107 achievement registrations:69 retained,8 Sjorn skills,30 ending skins (actual=" + registrations.Length + ")");
             Check(Zenlelin.Meltatix.Progression.Rules.All(r => AchievementManager.GetAchievementDef(r.Achievement) != null), "Meltatix native achievement identifiers remain registered");
             Check(Zenlelin.Asterius.Progression.Rules.All(r => AchievementManager.GetAchievementDef("Zenlelin.Asterius." + r.Key) != null), "Asterius native achievement identifiers remain registered");
+        }
+
+        /// <summary>
+        /// Appends every variant of one skill family under the slot label and returns how many were
+        /// listed. The default is marked only where the family offers a choice, and charges are
+        /// shown only where a skill holds more than one.
+        /// </summary>
+        private static int AppendCatalogFamily(StringBuilder catalog, string label, SkillFamily family)
+        {
+            for (var index = 0; index < family.variants.Length; index++)
+            {
+                var variant = family.variants[index];
+                var skill = variant.skillDef;
+                var marker = family.variants.Length > 1 && index == family.defaultVariantIndex ? " (default)" : "";
+                var charges = skill.baseMaxStock > 1 ? " Charges: " + skill.baseMaxStock + "." : "";
+                catalog.AppendLine(label + ": " + Language.GetString(skill.skillNameToken) + marker);
+                catalog.AppendLine("  " + CatalogText(skill.skillDescriptionToken) + " Cooldown: " + skill.baseRechargeInterval + "s." + charges);
+                if (variant.unlockableDef) catalog.AppendLine("  Unlock: " + variant.unlockableDef.getHowToUnlockString());
+            }
+            return family.variants.Length;
+        }
+
+        /// <summary>
+        /// Resolves a language token and strips any angle-bracket tags, so "Deal <b>200%</b>"
+        /// becomes "Deal 200%".
+        /// </summary>
+        private static string CatalogText(string token)
+        {
+            return Regex.Replace(Language.GetString(token), "<[^>]+>", "");
         }
 
         /// <summary>
